Opening a GroundLink connection can block for about twice the timeout the caller passed, because the wait for response headers and the later wait for the server to close each get the full value. A caller working to a deadline cannot rely on the number it gives. Let whoever creates the channel choose to have one timeout cover both waits together. With that choice, if the headers use up the whole time without arriving, the failure should be a TimeoutException saying so, not a complaint about a missing remoting id. Channels created as they are today must behave exactly as before.

OpenConnection blocks in up to two places. It first waits for the response headers with the caller's timeout. If no remoting server id is known after that, it subscribes to Closed and waits again, with the same timeout, for the connection to report that it has closed. The summary comment admits the result: a failing open can take about twice the value. The default is 15000, so a caller who passes nothing can be held for about 30 seconds on a failing open while the parameter suggests half of that.

The cause is that nothing measures how much time the first wait used. The second wait simply receives timeout again. The result of the first wait is also dropped, so the code after it cannot tell headers that came without an id from headers that never came. Both cases end in the same plain Exception, whose text says the remoting id was not specified in the response headers. When no headers arrived at all, that text points the reader at the wrong problem.

I do not want to change the default. The second wait has a purpose: it gives a rejected connection time to report its closing exception, which is far more useful than the generic text. Some callers may depend on that full second period, perhaps without knowing it. Cutting it for everybody would swap a closing error for a generic one in slow cases. So the shared limit has to be something a channel is asked for, and the summary should describe both behaviours.

The choice belongs on the channel and not on OpenConnection. The method probably implements a member of IGrpcGroundLinkChannel, so changing its parameter list would risk breaking that, and an extra overload on the class would be out of reach for code that holds only the interface. A value fixed at construction works for every open made through the channel, whichever type the caller holds. GrpcChannelFactory creates the channel with three arguments, so I keep that constructor as it is and have it pass false to a new four-argument one. A read-only SharedOpenTimeout property then shows which mode a channel is in.

For the measurement I start a Stopwatch just before the first wait. That wait can keep the plain timeout, since nothing has been spent yet. Before the second wait, in shared mode, I subtract the elapsed milliseconds from timeout and hold the result at zero or above. The clamp matters, because Task.Wait rejects negative values other than -1 and treats -1 as an infinite wait. A small overrun must never turn into an endless block. A stopwatch also suits this better than comparing clock times, since a system clock adjustment does not affect it.

Take timeout 15000 and a server that sends headers without an id after 6000 ms and then never closes. Under the present lines the second wait runs its full 15000, so the caller gets the missing-id exception after about 21000 ms. In shared mode the second wait gets about 9000 and the same exception comes after about 15000 ms. If the server does close 1000 ms after the headers, both modes return from the second wait at about 7000 ms, and a closing exception comes out of that wait in the same way.

Now take the same timeout and a server that never answers and never reports closed. Today the first wait gives up at 15000, the second at about 30000, and the message blames the missing id. In shared mode there is no time left after the first wait, so subscribing to Closed and waiting zero milliseconds would add nothing. I keep the boolean from the first wait and, when it is false and no id is known, throw a TimeoutException that states the limit. What is given up is the chance of a closing error arriving late, and that is the price of a firm limit.

That check sits inside the branch for a missing id, so an open that somehow has an id by then still succeeds even if the first wait reported false. A timeout of 0 follows the same rules. Unless the headers are already there, shared mode throws the TimeoutException at once, while the default mode makes its zero-length second wait and throws the missing-id exception as before.

The new throw is inside the try, so the existing catch closes the connection with the TimeoutException and rethrows it unchanged. The comment in that catch lists what it covers and needs to name this case too. The limit applies to the two waits only. Building the connection object comes before the stopwatch starts and the Close call comes after the waits, so neither is counted, and I word the documentation in terms of the waits so it does not promise more.

Tests should pin both modes against a server whose behaviour can be controlled. With headers that carry no id and a connection left open, the default channel should take roughly the header delay plus the full timeout, and the shared one roughly the timeout. With no headers at all, the shared channel should throw TimeoutException and the default one should keep its present exception. A channel built with three arguments should report SharedOpenTimeout as false. The timing checks need generous margins, because they measure real waits.

@@ -7,15 +7,30 @@
 using Grpc.Core;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace CyviRel.ExternalConnectorHost.GroundLink.GrpcRemoting
 {
     public class GrpcGroundLinkChannel : Channel, IGrpcGroundLinkChannel
     {
-        public GrpcGroundLinkChannel(string host, int port, ChannelCredentials credentials) : base(host, port, credentials)
+        public GrpcGroundLinkChannel(string host, int port, ChannelCredentials credentials) : this(host, port, credentials, false)
         {
         }
+
+        /// <summary>
+        /// sharedOpenTimeout selects how OpenConnection applies its timeout. See SharedOpenTimeout.
+        /// </summary>
+        public GrpcGroundLinkChannel(string host, int port, ChannelCredentials credentials, bool sharedOpenTimeout) : base(host, port, credentials)
+        {
+            SharedOpenTimeout = sharedOpenTimeout;
+        }
+
+        /// <summary>
+        /// When true, the waits made by OpenConnection share one timeout. When false, which is the
+        /// default, each wait gets the full timeout.
+        /// </summary>
+        public bool SharedOpenTimeout { get; }
 
         Task IGrpcGroundLinkChannel.ShutdownAsync()
         {
@@ -32,8 +47,10 @@
         }
 
         /// <summary>
-        /// timeout is in milliseconds and bounds each wait separately, so a failing open can take
-        /// about twice its value. A value of 0 makes the waits return at once.
+        /// timeout is in milliseconds. By default it bounds each wait separately, so a failing open
+        /// can take about twice its value. When SharedOpenTimeout is true it bounds the waits
+        /// together, and a TimeoutException is thrown if it runs out before the response headers
+        /// arrive. A value of 0 makes the waits return at once.
         /// </summary>
         public IGrpcRemotingConnection OpenConnection(Dictionary<string, string> headers, int timeout = 15000)
         {
@@ -48,7 +65,8 @@
 
                 // Make sure we get connected - this forces the channel to get opened.
 
-                remotingConnection.ResponseHeadersAsync.Wait(timeout);
+                var openTimer = Stopwatch.StartNew();
+                bool headersArrived = remotingConnection.ResponseHeadersAsync.Wait(timeout);
 
 
                 // Assign the remoting server ID.
@@ -61,11 +79,19 @@
                         remotingConnection.Id = serverId;
                     }
                 }
-                // Without a server id, the code waits up to timeout for the connection to report
-                // closed and then throws. The catch below turns that throw into a Close carrying
+                // Without a server id, the code waits for the connection to report closed and then
+                // throws. The wait lasts up to timeout, or up to what the headers left of it when
+                // the timeout is shared. The catch below turns that throw into a Close carrying
                 // the exception.
                 if (string.IsNullOrEmpty(remotingConnection.Id))
                 {
+                    // With a shared timeout, missing headers mean that no time is left to wait for
+                    // the close.
+                    if (SharedOpenTimeout && !headersArrived)
+                    {
+                        throw new TimeoutException("The server's response headers did not arrive within " + timeout + " ms.");
+                    }
+
                     TaskCompletionSource<bool> closeTaskSource = new TaskCompletionSource<bool>();
                     remotingConnection.Closed += (s, e) =>
                     {
@@ -79,14 +105,21 @@
                         }
                     };
                     remotingConnection.MessageReceived += (s, e) => { };
-                    closeTaskSource.Task.Wait(timeout);
+
+                    int closeTimeout = timeout;
+                    if (SharedOpenTimeout)
+                    {
+                        // Never negative: Wait treats -1 as an infinite timeout.
+                        closeTimeout = (int)Math.Max(0L, timeout - openTimer.ElapsedMilliseconds);
+                    }
+                    closeTaskSource.Task.Wait(closeTimeout);
                     throw new Exception("The server's remoting id was not specified in the response headers.");
                 }
             }
             catch (Exception ex)
             {
-                // This covers the missing-id throw as well as failures from either wait. The
-                // connection is closed before the exception reaches the caller.
+                // This covers the missing-id and header timeout throws as well as failures from
+                // either wait. The connection is closed before the exception reaches the caller.
                 remotingConnection.Close(ex);
                 throw;
             }
